A quick-order row tells the bound view when its volume texts change, but says nothing when one of its four stop-limit or stop-market flags changes. A resting order that turns into a stop order of the same size can therefore keep its old marker on screen. Copying a row also announces volumes before the true counts and flags are in place, and a failing listener leaves the row half copied. Stop flag changes should be announced like the display texts, and listeners should only ever see a fully copied row, even when one of them fails.

The row is a bound object: its display strings raise PropertyChanged, and the view relies on that to know when to redraw. The four stop flags, BuyStopLimitFlag, BuyStopMarketFlag, SaleStopLimitFlag and SaleStopMarketFlag, are plain auto-properties. Assigning one stores the value and does nothing else. Yet the grid's painting code reads these flags to decide what to draw for a row, so they are display state just as much as the volume texts are.

Most of the time this goes unnoticed, because a stop order arrives or leaves together with a change in volume, and the volume text triggers the redraw. The gap opens when the flags move and the volume does not. Then the row holds the right answer and nothing tells the view to look at it.

Take a row with buyOrderVol "2", buyOrderVolReal 2 and BuyStopLimitFlag false, and call Copy with a source holding "2", 2 and true. Under the present lines the flag becomes true, but nothing is raised on its behalf, so a listener never hears about the one thing that changed. Under the new lines Copy finds the two texts equal and the flag different, and raises exactly one event, for "BuyStopLimitFlag".

The direct answer is to give each flag a backing field and a setter that compares, stores and calls OnPropertyChanged with the property's name. The comparison matters: rows are probably refreshed often, and most refreshes leave the flags alone, so an unconditional event would cause redraws for nothing. The public names, types and default of false stay the same, so code that reads or assigns the flags compiles and gets the same values.

If I stop there, Copy gets worse. It goes through the properties one after another, and each of them would now run listeners in the middle of the copy. There is already a mild form of this today: buyOrderVol is assigned before buyOrderVolReal and before any flag, so a listener that reacts to the text and reads the row finds a mix of old and new.

A second example shows it. The row is empty, with "" and 0 and all flags false, and the source carries "3", 3 and BuyStopMarketFlag true. At present the event for buyOrderVol arrives while buyOrderVolReal is still 0 and BuyStopMarketFlag is still false. With the new lines both are already 3 and true when the first event, "buyOrderVol", is raised, and "BuyStopMarketFlag" follows as the second.

So Copy needs two phases. It remembers the six values that can be announced, writes everything straight into the backing fields, and only then raises an event for each value that differs from what it remembered. Both the null branch and the ordinary branch go through the same closing phase, so clearing a row announces dropped flags as reliably as copying sets them.

I consider simply reordering the assignments, with the counts and flags first and the texts last. That helps the texts but not the flags, since the first flag to be stored would still announce itself before the other three. A switch that silences events during the copy would also work, but it adds state to every row and something to restore on failure. Writing the fields directly is simpler and stays inside one method.

Failure needs some thought. The present comment says that an exception from a PropertyChanged handler is logged and that the copy may stop partway. After a failure the row may carry a new volume with old flags. With storing done first, that can no longer happen: whatever a listener does, the row already matches its source.

There is a trap in that, though. If one throwing listener ended the whole announcing phase, the remaining changes would be stored but never announced, and the next Copy from the same source would see no difference and stay silent. Today the unfinished assignments would at least be tried again. That is why each event gets its own guard in a small private helper, which logs through GlobalFunctions.logException as Copy does now and lets the next event go out. The visible consequence is that a listener failing on several properties is logged once for each of them rather than once per copy.

I leave the existing try and catch around the storing half. It has little left to catch, but it keeps the method's promise not to throw, and the announcing phase sits after it, so whatever has been stored is reported. The order of the events follows the order of the present assignments: the buy text, the sell text, then the four flags.

Callers do notice one thing beyond the redraws. Assigning a flag directly now runs listeners, and an exception from one of them reaches the code doing the assignment, because the setter has no guard of its own. Any listener that switches on the property name also starts receiving four new names. I still have to check that no handler in the order window treats an unknown name as a reason for heavy work, and that flags are not assigned from a background thread.

The range types stay as they are. They describe which region a price falls in, not which orders rest on it, and they probably change for many rows at once when the layout is recalculated, where one repaint of the grid suits better than an event per row. The header comment has to say this plainly, since it will now distinguish flags that notify from range types that do not. The remark in the reset method that only display properties raise events also needs narrowing to the members reset there, because the stop flags are properties that raise and are not among them.

A test should pin down four things. Assigning a flag a new value raises one event with its name, and assigning the same value again raises none. Copying a source that differs only in a flag raises only that flag's event, and copying null over a row with flags set announces each one that drops. A listener that reads the row during any event from Copy finds counts and flags equal to the source's. And a listener that throws on "buyOrderVol" neither makes Copy throw, nor leaves a value uncopied, nor suppresses a later flag event.

@@ -2,9 +2,10 @@
  * Holds one price row of the quick-order window. Each side has display strings that raise
  * PropertyChanged for the bound view, plus plain int fields holding the true counts used in
  * calculations, which raise nothing. The range type and stop-limit and stop-market flags for each
- * side drive ExistStopOrder and InStopRegion. initData resets the counts and display text for a
- * row. Copy moves only the resting-order volumes and the four stop flags from another row, or
- * clears them when given null.
+ * side drive ExistStopOrder and InStopRegion; the four flags raise PropertyChanged, the range
+ * types do not. initData resets the counts and display text for a row. Copy moves only the
+ * resting-order volumes and the four stop flags from another row, or clears them when given null;
+ * it stores all of them before it raises the first event.
  */
 using System;
 using System.ComponentModel;
@@ -209,8 +210,9 @@
             // Price is reset to GlobalConstants.Market_Space_Char, not an empty string, while the
             // volume texts are reset to "".
             price = GlobalConstants.Market_Space_Char;
-            // Only the display properties raise PropertyChanged; the *Real fields are plain
-            // fields, so a view bound to the row sees only the property resets.
+            // Of the members reset here, only the display properties raise PropertyChanged; the
+            // *Real fields are plain fields, so a view bound to the row sees only the property
+            // resets. The stop flags are not touched.
             buyFilledVol = 0;
             buyOrderVol = "";
             buyOrderVolReal = 0;
@@ -234,13 +236,41 @@
         /// <summary>
         /// 买方止损止盈-止损限价
         /// </summary>
-        public bool BuyStopLimitFlag { get; set; }
+        private bool buyStopLimitFlag;
+        /// <summary>
+        /// The view paints stop markers from the four stop flags, so each one raises
+        /// PropertyChanged when its value really changes.
+        /// </summary>
+        public bool BuyStopLimitFlag
+        {
+            get { return buyStopLimitFlag; }
+            set
+            {
+                if (buyStopLimitFlag != value)
+                {
+                    buyStopLimitFlag = value;
+                    OnPropertyChanged("BuyStopLimitFlag");
+                }
+            }
+        }
         
 
         /// <summary>
         /// 买方止损止盈-止损市价
         /// </summary>
-        public bool BuyStopMarketFlag { get; set; }
+        private bool buyStopMarketFlag;
+        public bool BuyStopMarketFlag
+        {
+            get { return buyStopMarketFlag; }
+            set
+            {
+                if (buyStopMarketFlag != value)
+                {
+                    buyStopMarketFlag = value;
+                    OnPropertyChanged("BuyStopMarketFlag");
+                }
+            }
+        }
 
         /// <summary>
         /// 点价区域
@@ -250,12 +280,36 @@
         /// <summary>
         /// 卖方止损止盈-止损限价
         /// </summary>
-        public bool SaleStopLimitFlag { get; set; }
+        private bool saleStopLimitFlag;
+        public bool SaleStopLimitFlag
+        {
+            get { return saleStopLimitFlag; }
+            set
+            {
+                if (saleStopLimitFlag != value)
+                {
+                    saleStopLimitFlag = value;
+                    OnPropertyChanged("SaleStopLimitFlag");
+                }
+            }
+        }
         
         /// <summary>
         /// 卖方止损止盈-止损市价
         /// </summary>
-        public bool SaleStopMarketFlag { get; set; }
+        private bool saleStopMarketFlag;
+        public bool SaleStopMarketFlag
+        {
+            get { return saleStopMarketFlag; }
+            set
+            {
+                if (saleStopMarketFlag != value)
+                {
+                    saleStopMarketFlag = value;
+                    OnPropertyChanged("SaleStopMarketFlag");
+                }
+            }
+        }
 
 
         /// <summary>
@@ -264,39 +318,77 @@
         /// <param name="info"></param>
         public void Copy(DragOrderInfo info)
         {
-            // Any exception, for example from a PropertyChanged handler, is logged through
-            // GlobalFunctions.logException, so the copy may stop partway.
+            // Remember the values that can be announced, to tell afterwards which ones changed.
+            string oldBuyOrderVol = BuyOrderVol;
+            string oldSaleOrderVol = SaleOrderVol;
+            bool oldBuyStopLimit = buyStopLimitFlag;
+            bool oldBuyStopMarket = buyStopMarketFlag;
+            bool oldSaleStopLimit = saleStopLimitFlag;
+            bool oldSaleStopMarket = saleStopMarketFlag;
+
+            // The backing fields are written directly, so no PropertyChanged handler runs before
+            // the whole row is stored.
             try
             {
                 // A null source clears the resting volumes and all four stop flags, so this row
                 // ends up with no orders and no stop orders.
                 if (null == info)
                 {
-                    buyOrderVol = "";
+                    BuyOrderVol = "";
                     buyOrderVolReal = 0;
-                    saleOrderVol = "";
+                    SaleOrderVol = "";
                     saleOrderVolReal = 0;
                     //订单类型单独处理
-                    BuyStopLimitFlag = false;
-                    BuyStopMarketFlag = false;
-                    SaleStopLimitFlag = false;
-                    SaleStopMarketFlag = false;
+                    buyStopLimitFlag = false;
+                    buyStopMarketFlag = false;
+                    saleStopLimitFlag = false;
+                    saleStopMarketFlag = false;
                 }
                 else
                 {//复制相关
                     // Only the resting-order volumes and stop flags are copied; price, filled
                     // volumes, buy and sell volumes and the range types keep this row's own
                     // values.
-                    buyOrderVol = info.buyOrderVol;
+                    BuyOrderVol = info.buyOrderVol;
                     buyOrderVolReal = info.buyOrderVolReal;
-                    saleOrderVol = info.saleOrderVol;
+                    SaleOrderVol = info.saleOrderVol;
                     saleOrderVolReal = info.saleOrderVolReal;
                     //订单类型单独处理
-                    BuyStopLimitFlag = info.BuyStopLimitFlag;
-                    BuyStopMarketFlag = info.BuyStopMarketFlag;
-                    SaleStopLimitFlag = info.SaleStopLimitFlag;
-                    SaleStopMarketFlag = info.SaleStopMarketFlag;
-                }
+                    buyStopLimitFlag = info.BuyStopLimitFlag;
+                    buyStopMarketFlag = info.BuyStopMarketFlag;
+                    saleStopLimitFlag = info.SaleStopLimitFlag;
+                    saleStopMarketFlag = info.SaleStopMarketFlag;
+                }
+            }
+            catch (Exception ex)
+            {
+                //--记录LOG
+                GlobalFunctions.logException(ex);
+            }
+
+            // The row is complete now; announce only what differs from before.
+            RaiseIfChanged(oldBuyOrderVol != BuyOrderVol, "buyOrderVol");
+            RaiseIfChanged(oldSaleOrderVol != SaleOrderVol, "saleOrderVol");
+            RaiseIfChanged(oldBuyStopLimit != buyStopLimitFlag, "BuyStopLimitFlag");
+            RaiseIfChanged(oldBuyStopMarket != buyStopMarketFlag, "BuyStopMarketFlag");
+            RaiseIfChanged(oldSaleStopLimit != saleStopLimitFlag, "SaleStopLimitFlag");
+            RaiseIfChanged(oldSaleStopMarket != saleStopMarketFlag, "SaleStopMarketFlag");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a value that Copy has already stored. An exception from a
+        /// handler is logged here, so the events for the other properties still go out.
+        /// </summary>
+        /// <param name="changed">whether the value differs from before the copy</param>
+        /// <param name="propertyName"></param>
+        private void RaiseIfChanged(bool changed, string propertyName)
+        {
+            if (!changed)
+                return;
+
+            try
+            {
+                OnPropertyChanged(propertyName);
             }
             catch (Exception ex)
             {
